All eight Decoration pets are built to one outline. Body, tail and head have the same rects for every id, and the eyes, the mouth and the point treats fly to never move. The pets therefore differ only in art stretched over one silhouette, and touch areas cannot follow a small tail or a broad body.

Let each pet have its own proportions and face placement, with touch areas and the treat target following them. Give every pet but bs a fitting build; bs keeps today's layout, as does anything a pet leaves unspecified. Object names, sprite names and animator layers must stay the same.

The pet builder takes its geometry from one table, Parts, which carries a single rect for each of the Body, Tail and Head layers. The loop over Parts uses part.w, part.h, part.x and part.y directly for the holder, the image, the sprite request and the collider. The id reaches only the sprite name, so the shape under that name is the same for every pet.

The face is fixed in the same way, only with literals. The eyes sit at -100 and 100 across and 40 up, the mouth sits at -90, and the MouthTreat marker is at (0, 140) under the root. Nothing there looks at the id except the sprite names, so a pet with a wider head still gets its eyes in the same spots.

This matters beyond looks because the BoxCollider2D is sized from the same numbers as the image. A pet whose art shows a tiny round tail still gets a 260 by 140 touch area for it. I want one source for the drawn size and the touch size, but one that can differ by pet.

The simplest alternative is to give every pet a full copy of Parts. I don't like that: it repeats the path, layer and idle seconds eight times, and the class summary says a part's position in Parts fixes its animator layer index. Copies that drift in order would quietly send a part to the wrong layer. Parts should stay the single ordered list, with only the rect open to replacement.

Another option is a scale per pet on the root or on each part. A scale cannot express a tail that is both smaller and closer in, and it would also scale whatever hangs under the part, such as the comb children. Explicit rects are easier to read against the common ones and leave every transform at its normal scale.

So I add a flat table, Shapes, whose rows carry an id, a layer and a rect, in the same tuple style as Parts. A small Shape method returns the matching row or falls back to the rect in the part it is given. The loop keeps its original part value throughout and asks Shape only for geometry, so anything else it reads from part is unaffected.

The face gets a similar treatment with three numbers: how far each eye is from the centre, how high the eyes are, and where the mouth is. One eye distance used with both signs keeps the face symmetrical and keeps the existing x < 0 test choosing EyeLeft and EyeRight. CommonFace holds 100, 40 and -90, which are today's literals.

The treat marker needs care. It hangs under the root while the mouth hangs under HeadParent, which sits at 230, and 230 minus 90 is exactly the 140 written for the marker today. If the mouth moves and the marker does not, treats would probably land beside the mouth. I name the holder height HeadY and compute the marker as HeadY plus the pet's mouthY, so the two cannot come apart.

Take bu. Under the present lines its tail is at (400, -240) with a 260 by 140 image and collider, and its eyes are at -100 and 100, 40 up. Under the new ones Shape finds its Tail row and gives (300, -290) at 120 by 120 for image, sprite and collider alike, the eyes go to -115 and 115 at 30, and the mouth goes to -80, which puts the marker at 150.

Take bs as the other case. It has no row in either table, so Shape returns Parts' own numbers: the tail stays at (400, -240) with 260 by 140, and the body stays 620 by 420 at (0, -180). Face returns CommonFace, so the eyes stay at -100 and 100 and the marker works out to 140 again. A partial entry behaves the same way: te reshapes only its tail and moves its face, and its body and head remain common.

The rects have to agree with each other. A collider given only a size is centred on its object, so I take x and y to be centres. The common body then ends at -390 and the common tail begins 40 units inside the body's right side. I choose every replacement to keep both: bl's 700 by 440 body at -170 also ends at -390, and its tail begins at 310 against a body side of 350. The eyes stay well inside the head widths too, the widest being bl's at 120 in a 520 head.

I leave the accessory sets alone. Reveal asks for the set sprites at 600 by 500 for every id, so resizing them by pet would pull the two scenes apart. For that reason the replacement heads stay close to the common 460 by 380, between 420 and 520 wide, so the shared sets should still sit acceptably. That is a judgement by numbers and deserves a look in the scene.

Two things still need checking elsewhere. The sprite names do not change but the requested sizes do, so if another scene asks for the same body, tail or head sprite at the common size, the result may depend on how B.Sprite treats a repeated name. The animation controllers probably return a part to the place it started from rather than to a fixed position, which would suit this, but I would confirm it.

A test should build every id and check that each part's collider size equals its rect size, since that is the promise that could break silently. It should pin bs to today's numbers, bu's tail to 120 by 120 at (300, -290), and the marker to the holder height plus the mouth's height for every pet. It is also worth checking that every Shapes row uses an id from Ids and a layer from Parts, because a misspelt row is simply never matched and the pet would fall back to the common rect without complaint.

@@ -21,13 +21,14 @@
     /// delegates. Pet assembles the hierarchy, adds comb children through Combs, an animator from
     /// Controller and a PetTextures filled by Textures. Parts drives both the part objects and
     /// their animator layers, so a part's position in Parts fixes its layer index. Looks supplies
-    /// each pet's fur colour, treat type and eating delay.
+    /// each pet's fur colour, treat type and eating delay. Shapes and Faces hold what sets a pet's
+    /// build apart from the common one.
     /// </summary>
     public static class DecorationPet
     {
         /// <summary>
         /// Every id here needs a Looks entry, or Looks[id] in Pet, Controller and Textures throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Entries in Shapes and Faces are optional.
         /// </summary>
         public static readonly string[] Ids = { "bs", "bm", "pu", "bu", "te", "tr", "be", "bl" };
 
@@ -44,7 +45,7 @@
             { "bl", ("#F4C7D4", TreatTypes.Bamboo, 1f) }
         };
 
-        /// <summary>The groomable parts: path under the pet, animator layer, rect, seconds before idle.</summary>
+        /// <summary>The groomable parts: path under the pet, animator layer, common rect, seconds before idle.</summary>
         private static readonly (string path, string layer, float x, float y, float w, float h, float idle)[] Parts =
         {
             ("Body", "Body", 0, -180, 620, 420, 8f),
@@ -53,6 +54,50 @@
         };
 
         /// <summary>
+        /// The parts a pet reshapes: pet, animator layer, and the rect that replaces the one in
+        /// Parts. A part with no row keeps its common rect. Every body ends at -390, like the
+        /// common one, so all pets stand at the same height, and every tail starts 40 units inside
+        /// its body's side.
+        /// </summary>
+        private static readonly (string id, string layer, float x, float y, float w, float h)[] Shapes =
+        {
+            ("bm", "Body", 0, -170, 700, 440),
+            ("bm", "Tail", 370, -260, 120, 110),
+            ("bm", "Head", 0, 0, 500, 390),
+            ("pu", "Tail", 430, -200, 320, 160),
+            ("bu", "Body", 0, -180, 560, 420),
+            ("bu", "Tail", 300, -290, 120, 120),
+            ("bu", "Head", 0, 0, 420, 400),
+            ("te", "Tail", 420, -150, 300, 320),
+            ("tr", "Body", 0, -170, 660, 440),
+            ("tr", "Tail", 430, -240, 280, 150),
+            ("be", "Body", 0, -175, 680, 430),
+            ("be", "Tail", 380, -230, 160, 200),
+            ("bl", "Body", 0, -170, 700, 440),
+            ("bl", "Tail", 360, -280, 100, 100),
+            ("bl", "Head", 0, 0, 520, 400)
+        };
+
+        /// <summary>The height of the head's holder above the pet's centre.</summary>
+        private const float HeadY = 230f;
+
+        /// <summary>The face of a pet with no entry in Faces.</summary>
+        private static readonly (float eyeX, float eyeY, float mouthY) CommonFace = (100f, 40f, -90f);
+
+        /// <summary>
+        /// The pets with a face of their own: each eye's distance from the centre, the eyes' height
+        /// and the mouth's height, all relative to the head's holder.
+        /// </summary>
+        private static readonly Dictionary<string, (float eyeX, float eyeY, float mouthY)> Faces = new Dictionary<string, (float, float, float)>
+        {
+            { "bm", (110f, 35f, -95f) },
+            { "bu", (115f, 30f, -80f) },
+            { "te", (90f, 45f, -85f) },
+            { "tr", (95f, 50f, -105f) },
+            { "bl", (120f, 25f, -100f) }
+        };
+
+        /// <summary>
         /// The number of accessory button sprites and accessory sprites Textures builds for each
         /// pet, numbered 0 to 3.
         /// </summary>
@@ -108,16 +153,18 @@
             foreach (var part in Parts)
             {
                 string[] path = part.path.Split('/');
-                // For a slashed path, a holder named by the first segment is made at (0, 230) with
-                // the part's size, and the image goes under it. Only the first and last segments
-                // are used.
-                Transform parent = path.Length > 1 ? B.Ui(path[0], root, part.w, part.h, 0, 230) : root;
+                // The pet's own rect for the part, used for the image, sprite and collider alike.
+                var shape = Shape(id, part);
+                // For a slashed path, a holder named by the first segment is made at (0, HeadY)
+                // with the part's size, and the image goes under it. Only the first and last
+                // segments are used.
+                Transform parent = path.Length > 1 ? B.Ui(path[0], root, shape.w, shape.h, 0, HeadY) : root;
                 // The sprite name uses the lowercased layer, for example "bs_body", "bs_tail" and
                 // "bs_head".
-                Image image = B.Image(path[path.Length - 1], parent, part.w, part.h, part.x, part.y, B.Sprite(id + "_" + part.layer.ToLower(), (int)part.w, (int)part.h));
+                Image image = B.Image(path[path.Length - 1], parent, shape.w, shape.h, shape.x, shape.y, B.Sprite(id + "_" + part.layer.ToLower(), (int)shape.w, (int)shape.h));
                 image.gameObject.layer = petLayer;
                 // The collider matches the part's rect, so a hit test covers the whole image.
-                image.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(part.w, part.h);
+                image.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(shape.w, shape.h);
                 AnimationController controller = image.gameObject.AddComponent<AnimationController>();
                 // This trigger name, such as "BodyEndDry", is the one Controller wires from
                 // DryStart, Dry, SoftDryStart and SoftDry to their End states.
@@ -134,22 +181,25 @@
             }
 
             Transform head = root.Find("HeadParent");
-            foreach (float x in new[] { -100f, 100f })
-            {
-                // x = -100 gives EyeLeft and x = 100 gives EyeRight, both 40 units up.
-                Image eye = B.Image(x < 0 ? "EyeLeft" : "EyeRight", head, 90, 70, x, 40, B.Sprite(id + "_eye", 90, 70));
+            var face = Face(id);
+            foreach (float x in new[] { -face.eyeX, face.eyeX })
+            {
+                // The negative x gives EyeLeft and the positive one EyeRight, both at the face's
+                // eye height.
+                Image eye = B.Image(x < 0 ? "EyeLeft" : "EyeRight", head, 90, 70, x, face.eyeY, B.Sprite(id + "_eye", 90, 70));
                 // Eyes use their own layer, not Pet, so they can be told apart from the groomable
                 // parts.
                 eye.gameObject.layer = LayerMask.NameToLayer("Eyes");
                 eye.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(90, 70);
             }
-            Image mouth = B.Image("Mouth", head, 120, 60, 0, -90, B.Sprite(id + "_mouth_closed", 120, 60));
+            Image mouth = B.Image("Mouth", head, 120, 60, 0, face.mouthY, B.Sprite(id + "_mouth_closed", 120, 60));
             SwapMouthController mouthController = mouth.gameObject.AddComponent<SwapMouthController>();
             B.Set(mouthController, "open", B.Sprite(id + "_mouth_open", 120, 60));
             // The closed sprite is the one the mouth image starts with.
             B.Set(mouthController, "closed", mouth.sprite);
-            // A 10 by 10 marker under the root at (0, 140), handed on as the treat's mouth target.
-            RectTransform treatTarget = B.Ui("MouthTreat", root, 10, 10, 0, 140);
+            // A 10 by 10 marker handed on as the treat's mouth target. It sits under the root, so
+            // the holder's height is added to put it on the mouth: (0, 140) for the common face.
+            RectTransform treatTarget = B.Ui("MouthTreat", root, 10, 10, 0, HeadY + face.mouthY);
 
             RectTransform sets = B.Ui("AccessorySets", root, 1400, 1300);
             var setImages = new List<Transform>();
@@ -171,6 +221,22 @@
             B.Set(animation, "secondsBeforeMouthTreatReady", Looks[id].eat);
             Textures(pet.AddComponent<PetTextures>(), id);
             return pet;
+        }
+
+        /// <summary>The rect of a pet's part: its row in Shapes, or else the common one in Parts.</summary>
+        private static (float x, float y, float w, float h) Shape(string id, (string path, string layer, float x, float y, float w, float h, float idle) part)
+        {
+            foreach (var shape in Shapes)
+            {
+                if (shape.id == id && shape.layer == part.layer) return (shape.x, shape.y, shape.w, shape.h);
+            }
+            return (part.x, part.y, part.w, part.h);
+        }
+
+        /// <summary>Where a pet's eyes and mouth go: its entry in Faces, or else CommonFace.</summary>
+        private static (float eyeX, float eyeY, float mouthY) Face(string id)
+        {
+            return Faces.TryGetValue(id, out var face) ? face : CommonFace;
         }
 
         /// <summary>One comb controller per stroke direction: right, up, left, down.</summary>
